The lazy list tests say too little when they pass or fail. Both lazy list copies run inside one test, so a failure in the first hides the second. Neither test checks that the rows left waiting ever appear, so a list that stops after its first row would pass. The list tests also build their screen and row template before any clean-up applies, so a failing set-up leaves live objects behind for later tests. Each copy should be reported separately, waiting rows shown to arrive in order, and everything destroyed however a list test ends.

I start from what the two lazy list tests prove. Each is a single fact that loops over `LazyContextListBinding` and the class of the same name under `Assets.Mobile.Views.UnityUI.Bindings`, and runs the whole scenario for each inside `MainLoop.Run`. The scenarios are good, but the loop makes the two copies share one verdict. An assertion that throws for the first type ends the `foreach`, and the second type is never tried.

That matters because the two are separate classes that are meant to behave alike. The useful question after a failure is whether one copy has drifted or both are broken, and the present shape cannot answer it. If the shared copy showed a stale row after the clear, I would see one failed test and learn nothing about the UnityUI copy. Once the type is a parameter, the same fault gives one failed case and one independent result for the other.

The second weakness is in what is asserted. The clearing test sets "All", "Friends" and "Enemies", sees only "All", clears the list and expects nothing after four frames. The context test sets the same three, swaps to a context holding only "Mine", and expects "Mine" after six frames. In neither does a second row of the same list ever have to appear.

Take a lazy list that makes the first row of any list and then forgets the rest. Under the present lines the clearing test sees `{ "All" }` and then an empty list, and passes. The context test sees `{ "Mine" }`, and passes too. Comments, such as the one saying that the others wait for the next frames, are the only trace of the promise that they come. A screen with such a list would show one choice out of three and the tests would stay green.

So I want a third scenario: the same three choices, the same check that only "All" is there at first, then six frames with nothing touched, and then all three texts in order. The forgetful list above gives `{ "All" }` at the end where `{ "All", "Friends", "Enemies" }` is expected, and fails. I keep the first check as well, because without it a list that makes all its rows at once would satisfy the new test and it would no longer be about laziness.

Six frames is the count the context test already uses. The helper's comment speaks of a row every other frame, so two waiting rows should need about four, and six leaves a little room. I have not confirmed the exact pace in the binding classes, and that still has to be checked by running the cases. I compare the order strictly, because a drop-down whose choices arrive shuffled is wrong to a player even if every choice is present.

The third weakness is the set-up. In all the list tests the screen and the template are created first, the label is put on the template, the list is built, and only then does `try` begin. Anything that throws before that point skips the `finally` entirely. In the lazy tests this is quite reachable: the list builder sets `ContainerTarget` and `MinDistance` through `type.GetField(...).SetValue`, so renaming either field in one copy gives a null reference before the clean-up is armed.

What stays behind then is more than garbage. The template is a root object of its own carrying a text binding, and the screen may already hold a half-configured list. The engine's loop probably goes on ticking whatever is alive, so a later and unrelated test could meet those objects. There is a smaller hole too: the `finally` destroys the screen and then the template in sequence, so a throw from the first call leaves the template alive.

I considered simply moving the `try` up in each test. That repairs the leak but leaves the same dozen lines of scaffolding in every list test, and the new scenario would add another copy. A shared helper that owns both objects and hands them to the test body puts the rule in one place. I also considered having the test class itself dispose of registered objects, but the destruction should happen inside the same `MainLoop.Run` as the test, and a lambda keeps that plain.

`OnFilterScreen` therefore makes the template, enters a `try`, labels it, makes the screen, enters an inner `try` and calls the test. The inner `finally` destroys the screen and the outer one the template, so the screen still goes first, as it does today, and the template goes even if destroying the screen throws. The one ordering difference is that the template now exists slightly before the screen. The screen is an empty object at that moment, so I expect nothing to depend on it.

The plain list test builds its template without components, while the lazy ones give theirs a `RectTransform`. I keep that distinction by letting the helper take the row's component types, with none passed for the plain list. `OnLazyFilterScreen` sits on top: it passes `RectTransform`, builds the lazy list inside the protected region and hands the test the screen and the list, which is all those bodies use. `LazyList` itself keeps its parameters and its work.

For the two copies I choose one `LazyLists` member feeding three theories over repeating the pair as inline data on each. The type names are long, and one list means a scenario cannot quietly cover only one of them. `TheoryData` and `MemberData` come with xunit, which the tests already use, so no new import is needed. I write `System.Type` and `System.Action` in full, since importing `System` would make the bare `Object` in `Object.DestroyImmediate` ambiguous.

Every existing assertion keeps its expected value: the plain list still shows three choices and then two, the cleared lazy list still shows "All" and then nothing after four frames, and the swapped context still ends on "Mine" alone. The frame time of 0.02 and the moment at which each context is set also stand. The two lazy methods gain a parameter, which only the test runner notices. `InitLocalizer` is called from the property tests as well, so it keeps its name, access and behaviour.

What I want pinned in the end is small. Each lazy class passes or fails under its own case, in all three situations: left alone, cleared, and given another context. A throw from the list builder should still run both destroy calls, and I would check that once by hand by misspelling a field name rather than keep a test for the helper. If the new scenario does fail for one copy, that is a finding about that copy, and the check should stay as strict as it is.

@@ -36,6 +36,15 @@
             Localizer.Init(localizer);
         }
 
+        /// <summary>
+        /// Both copies of the lazy list: the shared one and the UnityUI one.
+        /// </summary>
+        public static TheoryData<System.Type> LazyLists => new TheoryData<System.Type>
+        {
+            typeof(LazyContextListBinding),
+            typeof(Assets.Mobile.Views.UnityUI.Bindings.LazyContextListBinding)
+        };
+
         [Fact]
         public void TextBinding_ShowsTheStatus_AndFollowsTheLoginStage()
         {
@@ -174,33 +183,22 @@
         [Fact]
         public void ListBinding_ShowsARowPerItem_AndFollowsTheList()
         {
-            MainLoop.Run(() =>
-            {
-                var screen = new GameObject("Filter");
-                var template = new GameObject("Row");
-                Label(template, "TextValue");
+            OnFilterScreen((screen, template) =>
+            {
                 var list = new GameObject("List");
                 list.transform.SetParent(screen.transform);
                 var rows = list.AddComponent<ContextListBinding>();
                 rows.Template = template;
                 rows.Path = new BindingPath("DropDownList");
                 var filter = new DropDownContext();
-                try
-                {
-                    screen.AddComponent<VariableDataContext>().SetContext(filter);
-                    EngineLoop.Tick(0.02f);
-                    filter.Set(new[] { "All", "Friends", "Enemies" }, 0, false);
-
-                    Assert.Equal(new[] { "All", "Friends", "Enemies" }, Shown(list));
-
-                    filter.Set(new[] { "All", "Friends" }, 0, false);
-                    Assert.Equal(new[] { "All", "Friends" }, Shown(list));
-                }
-                finally
-                {
-                    Object.DestroyImmediate(screen);
-                    Object.DestroyImmediate(template);
-                }
+                screen.AddComponent<VariableDataContext>().SetContext(filter);
+                EngineLoop.Tick(0.02f);
+                filter.Set(new[] { "All", "Friends", "Enemies" }, 0, false);
+
+                Assert.Equal(new[] { "All", "Friends", "Enemies" }, Shown(list));
+
+                filter.Set(new[] { "All", "Friends" }, 0, false);
+                Assert.Equal(new[] { "All", "Friends" }, Shown(list));
             });
         }
 
@@ -208,72 +206,99 @@
         /// A lazy list (both copies, the shared one and the UnityUI one) makes a row a frame; the
         /// list cleared while rows still wait leaves none of them.
         /// </summary>
-        [Fact]
-        public void LazyListBinding_ClearedWhileRowsWait_ShowsNoRow()
-        {
-            foreach (var type in new[] { typeof(LazyContextListBinding), typeof(Assets.Mobile.Views.UnityUI.Bindings.LazyContextListBinding) })
-                MainLoop.Run(() =>
-                {
+        [Theory]
+        [MemberData(nameof(LazyLists))]
+        public void LazyListBinding_ClearedWhileRowsWait_ShowsNoRow(System.Type type)
+        {
+            OnLazyFilterScreen(type, (screen, list) =>
+            {
+                var filter = new DropDownContext();
+                screen.AddComponent<VariableDataContext>().SetContext(filter);
+                EngineLoop.Tick(0.02f);
+                filter.Set(new[] { "All", "Friends", "Enemies" }, 0, false);
+                Assert.Equal(new[] { "All" }, Shown(list)); // the others wait for the next frames
+
+                filter.DropDownList.Clear();
+                for (var frame = 0; frame < 4; frame++)
+                    EngineLoop.Tick(0.02f);
+                Assert.Empty(Shown(list));
+            });
+        }
+
+        /// <summary>
+        /// A lazy list left alone makes the waiting rows in the frames that follow, in the order
+        /// of its items.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LazyLists))]
+        public void LazyListBinding_LeftAlone_ShowsEveryRowInOrder(System.Type type)
+        {
+            OnLazyFilterScreen(type, (screen, list) =>
+            {
+                var filter = new DropDownContext();
+                screen.AddComponent<VariableDataContext>().SetContext(filter);
+                EngineLoop.Tick(0.02f);
+                filter.Set(new[] { "All", "Friends", "Enemies" }, 0, false);
+                Assert.Equal(new[] { "All" }, Shown(list));
+
+                for (var frame = 0; frame < 6; frame++)
+                    EngineLoop.Tick(0.02f);
+                Assert.Equal(new[] { "All", "Friends", "Enemies" }, Shown(list));
+            });
+        }
+
+        /// <summary>
+        /// A lazy list whose screen takes another context while rows still wait shows that
+        /// context's rows alone.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LazyLists))]
+        public void LazyListBinding_GivenAnotherContextWhileRowsWait_ShowsItsRowsAlone(System.Type type)
+        {
+            OnLazyFilterScreen(type, (screen, list) =>
+            {
+                var filter = new DropDownContext();
+                var other = new DropDownContext();
+                other.Set(new[] { "Mine" }, 0, false);
+                var data = screen.AddComponent<VariableDataContext>();
+                data.SetContext(filter);
+                EngineLoop.Tick(0.02f);
+                filter.Set(new[] { "All", "Friends", "Enemies" }, 0, false);
+
+                data.SetContext(other);
+                for (var frame = 0; frame < 6; frame++)
+                    EngineLoop.Tick(0.02f);
+                Assert.Equal(new[] { "Mine" }, Shown(list));
+            });
+        }
+
+        /// <summary>
+        /// Runs a list's test with a screen and a row template of its own, the row made with the
+        /// given components; both are destroyed however the test or its set-up ends.
+        /// </summary>
+        private static void OnFilterScreen(System.Action<GameObject, GameObject> test, params System.Type[] rowComponents)
+        {
+            MainLoop.Run(() =>
+            {
+                var template = new GameObject("Row", rowComponents);
+                try
+                {
+                    Label(template, "TextValue");
                     var screen = new GameObject("Filter");
-                    var template = new GameObject("Row", typeof(RectTransform));
-                    Label(template, "TextValue");
-                    var list = LazyList(screen, template, type);
-                    var filter = new DropDownContext();
                     try
                     {
-                        screen.AddComponent<VariableDataContext>().SetContext(filter);
-                        EngineLoop.Tick(0.02f);
-                        filter.Set(new[] { "All", "Friends", "Enemies" }, 0, false);
-                        Assert.Equal(new[] { "All" }, Shown(list)); // the others wait for the next frames
-
-                        filter.DropDownList.Clear();
-                        for (var frame = 0; frame < 4; frame++)
-                            EngineLoop.Tick(0.02f);
-                        Assert.Empty(Shown(list));
+                        test(screen, template);
                     }
                     finally
                     {
                         Object.DestroyImmediate(screen);
-                        Object.DestroyImmediate(template);
                     }
-                });
-        }
-
-        /// <summary>
-        /// A lazy list whose screen takes another context while rows still wait shows that
-        /// context's rows alone.
-        /// </summary>
-        [Fact]
-        public void LazyListBinding_GivenAnotherContextWhileRowsWait_ShowsItsRowsAlone()
-        {
-            foreach (var type in new[] { typeof(LazyContextListBinding), typeof(Assets.Mobile.Views.UnityUI.Bindings.LazyContextListBinding) })
-                MainLoop.Run(() =>
-                {
-                    var screen = new GameObject("Filter");
-                    var template = new GameObject("Row", typeof(RectTransform));
-                    Label(template, "TextValue");
-                    var list = LazyList(screen, template, type);
-                    var filter = new DropDownContext();
-                    var other = new DropDownContext();
-                    other.Set(new[] { "Mine" }, 0, false);
-                    try
-                    {
-                        var data = screen.AddComponent<VariableDataContext>();
-                        data.SetContext(filter);
-                        EngineLoop.Tick(0.02f);
-                        filter.Set(new[] { "All", "Friends", "Enemies" }, 0, false);
-
-                        data.SetContext(other);
-                        for (var frame = 0; frame < 6; frame++)
-                            EngineLoop.Tick(0.02f);
-                        Assert.Equal(new[] { "Mine" }, Shown(list));
-                    }
-                    finally
-                    {
-                        Object.DestroyImmediate(screen);
-                        Object.DestroyImmediate(template);
-                    }
-                });
+                }
+                finally
+                {
+                    Object.DestroyImmediate(template);
+                }
+            });
         }
 
         /// <summary>
@@ -293,6 +318,14 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs a test with a screen and a lazy list of the given type under it.
+        /// </summary>
+        private static void OnLazyFilterScreen(System.Type type, System.Action<GameObject, GameObject> test)
+        {
+            OnFilterScreen((screen, template) => test(screen, LazyList(screen, template, type)), typeof(RectTransform));
+        }
+
         private static string[] Shown(GameObject list)
         {
             return list.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
